When two pages of a print job end up in separate jobs, or a page prints with unexpected settings, the page header gives little to go on. Only the header's equality check says whether the settings differ, never which one. The raw setting codes are converted on read and cannot be logged as they arrived. Bytes 68 to 95 should be zero but are skipped without a look. I want a one-line dump of each header for the log and the name of the first setting that differs between two headers. I also want a record of any non-zero reserved byte, since that would point to a layout mismatch.

The byte-array constructor of EmfHeader walks the 100-byte page header with ReadInt32, which moves a running offset forward by four each time. Five of the fifteen settings go straight into a converter: PaperSize.Parse, Orientation.Parse, ReduceType.Parse, DuplexMode.Parse and CatchTray.Parse. The integer that came off the wire is never stored. Once the object exists, the only record of those five values is whatever the typed object holds. Parse probably maps codes it does not know to some fallback. If it does, a log line cannot tell a legitimate value apart from garbage that was folded into the same result.

PaperSize has a second problem. It has a public setter, and the printer settings code overwrites it when a reduced print is requested: it assigns PaperSize.Parse of an entry looked up with Reduce.IntValue. After that, the header no longer says which paper size the data asked for. Anyone reading a log later sees the replacement, not what the page header contained.

CompareTo chains sixteen equality tests with && and returns a single bool. That is right for deciding whether pages share settings. For diagnosis it says nothing useful, because a false result could come from a version string that trims differently, from a tray number, or from a micron paper width. Whoever logs the result has to rebuild the comparison by hand to find out which one.

The reserved area is the last gap. The constructor comment says it plainly: after YSizeMicronMillimeters the offset is 68, bytes 68 to 95 are skipped, and the length is read from the fixed position 96. The layout documents those bytes as reserved zero. If a producer ever writes a header with fields there, or the data is shifted, the parser stays silent while every later interpretation is wrong. A non-zero byte in that range is a cheap and meaningful signal, and nothing looks for it today.

For the raw codes I keep five private int fields: rawPaperSize, rawOrientation, rawReduce, rawDuplexMode and rawCatchTray. Each is assigned from ReadInt32 and then passed to the same Parse call that runs today. The reads stay in the same order, and each call still advances the offset by exactly four, so every byte position is unchanged. The constructor comment says that reordering calls shifts fields, and this does not reorder anything. I considered logging the typed objects through string formatting instead. I cannot count on those types overriding ToString, and the raw integers are the more honest record in any case. Only Reduce and Orientation are known to expose IntValue, so relying on IntValue for all five would be a guess.

The dump is a public method, ToDiagnosticString, that returns one line. It lists Version in brackets, so trailing spaces or an empty version show up, then every numeric setting, EmfLength, and the reserved-byte indicator. Formatting uses CultureInfo.InvariantCulture, so log lines do not change with the machine's locale. That needs System.Globalization imported. I am not overriding ToString. Other code may already print headers implicitly, and changing what that produces is not part of this task. A named method also makes it clear that the output is for logs, not for parsing.

For the comparison I add FindFirstDifference. It returns the property name of the first field that differs, or null when all sixteen match. It checks the fields in the same order as the current chain, and it leaves out EmfLength exactly as CompareTo does. A null argument returns "header", so a caller always has something to log. CompareTo keeps its own null check, still returns false for null, and otherwise returns whether FindFirstDifference gave null. With one list of comparisons instead of two, the two methods cannot drift apart when a field is added later. Version uses string inequality, and the typed fields use != where the old code used ==. C# requires those operators to be overloaded as a pair, and without overloads both are reference comparisons, so the result for every pair of headers is the same as today.

For the reserved area I expose ReservedNonZeroOffset. It holds the position of the first non-zero byte in 68..95, or -1 when all are zero. An offset tells more than a bool: a value of 68 or 69 suggests a field was appended, and something near 95 suggests the length is misaligned. The scan runs after the EmfLength read. That read already needs at least 100 bytes, so the scan can never go past the end of a buffer the constructor accepted, and a short buffer still fails in BitConverter exactly as before, with the same exception. The comment that says those bytes are skipped becomes false, so I reword it: they are checked for non-zero values but not interpreted. The layout description in the class remarks stays correct, because the bytes are still reserved.

The parameterless constructor builds the end-of-data header that Emf falls back on when a full header cannot be read. Emf tests EmfLength < 1 on it. Its comment says the numeric properties keep their defaults. That stays true for everything except the new indicator, which I set to -1 there so that "no header bytes" does not read as "byte 0 was non-zero". The raw fields default to 0, and the typed properties stay unassigned as they are today, so ToDiagnosticString on that object never touches them and is safe to call. I update the comment to mention the -1.

Two examples. First, a header whose bytes are all zero apart from a version and an EmfLength of 5000. Today it parses into zero settings and EmfLength 5000, and the reserved bytes are ignored. Afterwards it parses the same way, ReservedNonZeroOffset is -1, and the dump ends with "EmfLength=5000 ReservedNonZeroOffset=-1". If byte 70 of the same buffer is 0x01, nothing changes today, while afterwards ReservedNonZeroOffset is 70 and every other property keeps the value it has now.

Second, two headers that are identical except that FeedTray is 1 in one and 2 in the other. CompareTo returns false both today and afterwards. FindFirstDifference returns "FeedTray", so the caller can log why it treated the pages as different. If Version also differed, "Version" would come back first, because the order matches the original chain. For two headers that differ only in EmfLength, CompareTo is true and FindFirstDifference is null, as before.

The dump reports the raw paper size, not the current PaperSize property. I note this in the method's remarks so nobody mistakes it for the value the printer settings later chose. The overwritten value can still be logged by the caller that sets it. What no caller can recover without this change is the original code.

Tests should pin down several things: that every parsed property still comes from the same offset, by filling each four-byte slot with a distinct value; that a zeroed buffer gives ReservedNonZeroOffset -1, and that setting byte 68, and separately byte 95, gives 68 and 95; that CompareTo agrees with FindFirstDifference returning null across pairs differing in each single field; that FindFirstDifference(null) is "header" while CompareTo(null) is false; that the parameterless header's dump does not throw and shows EmfLength=0; and that a buffer shorter than 100 bytes still throws from the constructor as it does now.

No caller changes. Emf, PrintDataParser and the printer settings code use the same constructors, HeaderLength, EmfLength and public properties, and those keep their names, types and values. Every addition is new public surface that the print job logging can use once it wants to.

@@ -5,6 +5,7 @@
  * be read. CompareTo tells whether two pages share every print setting.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Fit.Windows.Client;
@@ -46,6 +47,15 @@
 		private const int VersionLength = 8;
 		/// <summary>EmfLengthの位置。</summary>
 		private const int EmfLengthOffset = 96;
+		/// <summary>予約領域の開始位置（EmfLengthOffsetの手前まで）。</summary>
+		private const int ReservedOffset = 68;
+
+		// ログ出力用に、Parseに渡す前の数値を保持する（PaperSizeは書き換えられる前の値）。
+		private int rawPaperSize;
+		private int rawOrientation;
+		private int rawReduce;
+		private int rawDuplexMode;
+		private int rawCatchTray;
 
 		/// <summary>バージョン。</summary>
 		public string Version { get; private set; }
@@ -81,6 +91,10 @@
 		public int YSizeMicronMillimeters { get; private set; }
 		/// <summary>続くEMF本体のバイト数。0はデータ終端。</summary>
 		public UInt32 EmfLength { get; private set; }
+		/// <summary>
+		/// 予約領域（バイト68～95）で最初に0以外だったバイトの位置。すべて0の場合は-1。
+		/// </summary>
+		public int ReservedNonZeroOffset { get; private set; }
 
 		/// <summary>
 		/// データ終端を表すヘッダ（EmfLengthは0）を作成します。
@@ -88,8 +102,10 @@
 		internal EmfHeader()
 		{
 			// The numeric properties keep their defaults, so EmfLength is 0, which is the value
-			// Emf treats as no body and end of pages.
+			// Emf treats as no body and end of pages. ReservedNonZeroOffset is -1 because no
+			// reserved bytes were read.
 			this.Version = string.Empty;
+			this.ReservedNonZeroOffset = -1;
 		}
 
 		/// <summary>
@@ -106,25 +122,44 @@
 			// YSizeMicronMillimeters at 64; moving or removing one call shifts every later field.
 			int offset = VersionLength;
 			this.Resolution = ReadInt32( buffer, ref offset );
-			this.PaperSize = PaperSize.Parse( ReadInt32( buffer, ref offset ) );
-			this.Orientation = Orientation.Parse( ReadInt32( buffer, ref offset ) );
+			// The raw value of each parsed setting is kept for logging; each pair is still one
+			// ReadInt32 call, so the byte layout is unchanged.
+			this.rawPaperSize = ReadInt32( buffer, ref offset );
+			this.PaperSize = PaperSize.Parse( this.rawPaperSize );
+			this.rawOrientation = ReadInt32( buffer, ref offset );
+			this.Orientation = Orientation.Parse( this.rawOrientation );
 			this.Width = ReadInt32( buffer, ref offset );
 			this.Height = ReadInt32( buffer, ref offset );
-			this.Reduce = ReduceType.Parse( ReadInt32( buffer, ref offset ) );
+			this.rawReduce = ReadInt32( buffer, ref offset );
+			this.Reduce = ReduceType.Parse( this.rawReduce );
 			this.FeedTray = ReadInt32( buffer, ref offset );
-			this.DuplexMode = DuplexMode.Parse( ReadInt32( buffer, ref offset ) );
+			this.rawDuplexMode = ReadInt32( buffer, ref offset );
+			this.DuplexMode = DuplexMode.Parse( this.rawDuplexMode );
 			this.DuplexMargin = ReadInt32( buffer, ref offset );
-			this.CatchTray = CatchTray.Parse( ReadInt32( buffer, ref offset ) );
+			this.rawCatchTray = ReadInt32( buffer, ref offset );
+			this.CatchTray = CatchTray.Parse( this.rawCatchTray );
 			this.Staple = ReadInt32( buffer, ref offset );
 			this.Sorter = ReadInt32( buffer, ref offset );
 			this.Punch = ReadInt32( buffer, ref offset );
 			this.XSizeMicronMillimeters = ReadInt32( buffer, ref offset );
-			// After this read the offset is 68. Bytes 68 to 95 are skipped, and the length is
-			// taken from the fixed position 96, not from the running offset. The buffer must hold
-			// at least 100 bytes, or BitConverter throws ArgumentException.
+			// After this read the offset is 68. Bytes 68 to 95 are not interpreted, only checked
+			// for non-zero values below, and the length is taken from the fixed position 96, not
+			// from the running offset. The buffer must hold at least 100 bytes, or BitConverter
+			// throws ArgumentException.
 			this.YSizeMicronMillimeters = ReadInt32( buffer, ref offset );
 			// PrintDataParserと同じく、本体長はバイト96～99から読む。
 			this.EmfLength = BitConverter.ToUInt32( buffer, EmfLengthOffset );
+
+			// A non-zero reserved byte suggests the data does not follow this layout.
+			this.ReservedNonZeroOffset = -1;
+			for ( int i = ReservedOffset; i < EmfLengthOffset; i++ )
+			{
+				if ( buffer[i] != 0 )
+				{
+					this.ReservedNonZeroOffset = i;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -139,6 +174,69 @@
 		}
 
 		/// <summary>
+		/// ログ出力用に、ヘッダの全項目を1行の文字列にします。
+		/// </summary>
+		/// <remarks>
+		/// PaperSize、Orientation、Reduce、DuplexMode、CatchTrayはParse前の数値を出力します。
+		/// PaperSizeは縮小印刷で書き換えられた値ではなく、ヘッダから読んだ値です。
+		/// </remarks>
+		/// <returns>ヘッダの内容。</returns>
+		public string ToDiagnosticString()
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"Version=[{0}] Resolution={1} PaperSize={2} Orientation={3} Width={4} Height={5} Reduce={6} FeedTray={7} DuplexMode={8} DuplexMargin={9} CatchTray={10} Staple={11} Sorter={12} Punch={13} XSizeMicronMillimeters={14} YSizeMicronMillimeters={15} EmfLength={16} ReservedNonZeroOffset={17}",
+				this.Version, this.Resolution, this.rawPaperSize, this.rawOrientation,
+				this.Width, this.Height, this.rawReduce, this.FeedTray,
+				this.rawDuplexMode, this.DuplexMargin, this.rawCatchTray, this.Staple,
+				this.Sorter, this.Punch, this.XSizeMicronMillimeters, this.YSizeMicronMillimeters,
+				this.EmfLength, this.ReservedNonZeroOffset );
+		}
+
+		/// <summary>
+		/// CompareToで最初に一致しなかった項目名を返します（EmfLengthは比較しない）。
+		/// </summary>
+		/// <param name="header">比較するヘッダ。</param>
+		/// <returns>項目名。すべて一致する場合はnull、headerがnullの場合は"header"。</returns>
+		public string FindFirstDifference( EmfHeader header )
+		{
+			if ( header == null )
+				return "header";
+			if ( this.Version != header.Version )
+				return "Version";
+			if ( this.Resolution != header.Resolution )
+				return "Resolution";
+			if ( this.PaperSize != header.PaperSize )
+				return "PaperSize";
+			if ( this.Orientation != header.Orientation )
+				return "Orientation";
+			if ( this.Width != header.Width )
+				return "Width";
+			if ( this.Height != header.Height )
+				return "Height";
+			if ( this.Reduce != header.Reduce )
+				return "Reduce";
+			if ( this.FeedTray != header.FeedTray )
+				return "FeedTray";
+			if ( this.DuplexMode != header.DuplexMode )
+				return "DuplexMode";
+			if ( this.DuplexMargin != header.DuplexMargin )
+				return "DuplexMargin";
+			if ( this.CatchTray != header.CatchTray )
+				return "CatchTray";
+			if ( this.Staple != header.Staple )
+				return "Staple";
+			if ( this.Sorter != header.Sorter )
+				return "Sorter";
+			if ( this.Punch != header.Punch )
+				return "Punch";
+			if ( this.XSizeMicronMillimeters != header.XSizeMicronMillimeters )
+				return "XSizeMicronMillimeters";
+			if ( this.YSizeMicronMillimeters != header.YSizeMicronMillimeters )
+				return "YSizeMicronMillimeters";
+			return null;
+		}
+
+		/// <summary>
 		/// ページ設定が同じかどうかを比較します（EmfLengthは比較しない）。
 		/// </summary>
 		/// <param name="header">比較するヘッダ。</param>
@@ -151,23 +249,8 @@
 
 			// EmfLength is left out, so two pages with the same settings but bodies of different
 			// sizes compare equal. Any one differing field, even a trimmed version text or a tray
-			// number, gives false.
-			return this.Version == header.Version
-				&& this.Resolution == header.Resolution
-				&& this.PaperSize == header.PaperSize
-				&& this.Orientation == header.Orientation
-				&& this.Width == header.Width
-				&& this.Height == header.Height
-				&& this.Reduce == header.Reduce
-				&& this.FeedTray == header.FeedTray
-				&& this.DuplexMode == header.DuplexMode
-				&& this.DuplexMargin == header.DuplexMargin
-				&& this.CatchTray == header.CatchTray
-				&& this.Staple == header.Staple
-				&& this.Sorter == header.Sorter
-				&& this.Punch == header.Punch
-				&& this.XSizeMicronMillimeters == header.XSizeMicronMillimeters
-				&& this.YSizeMicronMillimeters == header.YSizeMicronMillimeters;
+			// number, gives false; FindFirstDifference names that field for logging.
+			return this.FindFirstDifference( header ) == null;
 		}
 	}
 }
